When a powerup trail is told to dissolve what is left of it, every remaining pickup starts dissolving in the same instant, so a long trail simply blinks out. Let a trail be set up so that its remaining pickups go one after another, a chosen time apart, starting from either end. Pickups that are already gone should not leave a pause. Asking again while pickups are still waiting should change nothing, and setting the trail up afresh should drop whatever was still waiting. Trails that leave the new settings alone must dissolve all at once, as today.

DissolveRemainingCubes walks items in a single foreach, skips the null entries, and calls StartDissolve on whichever pickup component it finds, passing 1.5. Nothing in that loop knows about time. Every pickup gets the call within the same frame, and with the same argument, so the trail fades as one block however long it is. To let a trail go in sequence, the method has to remember which pickups still wait and come back to them on later frames.

The class already has a natural place for that: Update exists and its body is empty. I can keep a queue of waiting pickups and a countdown, let the public method fill the queue, and let Update count down and release whatever is due. When the queue is empty, Update does nothing beyond checking the count, so trails that never dissolve pay almost nothing.

The other obvious route is a coroutine, since Initialise is one already. I prefer the queue for two reasons. A coroutine dies when its object is deactivated, and would leave the rest of the pickups undissolved unless something restarted it; a queue drained from Update just pauses and carries on when the trail is active again. A coroutine also needs a handle or a marker so that a second request or a fresh Initialise can find it and stop it, whereas with a queue the count answers the first question and a Clear settles the second.

I also considered passing a growing number to StartDissolve, 1.5 for the first pickup, more for the next. That rests on what the pickup components do with the argument, which belongs to them and may well not be a delay. Keeping 1.5 for every pickup and changing only the moment of the call leaves their behaviour alone.

The interval becomes a public float beside powerType and eachPowerlife, so it can be set per trail in the inspector, and a public bool picks the end to start from. The defaults are zero and false. The race level controller holds its trails as an array of this class, and existing scenes will have no value saved for the new fields, so those defaults are what they get. The signature of DissolveRemainingCubes stays as it is, and whoever calls it needs no change.

I want one release path, not an instant branch next to a timed one. The request copies items into the queue, sets the timer to zero and runs the release loop at once. The loop takes pickups while the timer is at or below zero and adds the interval after each one. With an interval of zero the timer never rises, so the loop empties the queue inside the same call, in item order. A negative interval ends the same way, because the timer only sinks further.

Take three live pickups, A, B and C. Today all three get StartDissolve(1.5f) during the call. With the default interval of 0 that is still so. With an interval of 0.25, A goes during the call and the timer stands at 0.25. If the next frame takes 0.1, the timer drops to about 0.15 and nothing happens. If instead it takes 0.6, the timer falls to about -0.35, B goes and brings it to about -0.1, then C goes too. A slow frame therefore catches up and does not stretch the sequence.

Pickups may be collected before or during the sequence. The null check stays where it is, at the moment of release, so a pickup destroyed while waiting is skipped safely. The interval is added only inside that check, so a gap costs no time: if B is null when its turn comes at 0.25, C goes in its place straight away. Otherwise a mostly collected trail would show odd pauses between the few pickups that are left.

A second request during a sequence needs a rule. Refilling the queue would hand StartDissolve again to pickups that are already dissolving and would restart the wait for the others. Returning early while the queue holds anything avoids both. With a zero interval the queue is empty again by the time the call returns, so repeated calls still reach every remaining pickup each time, as they do now.

Initialise has to clear the queue before it does anything else. It respawns the items, and a sequence left over from the previous set could otherwise dissolve objects that the new layout uses, if RespawnItems keeps or recycles any. That is probably rare, but one line at the top rules it out, and it has no effect on a trail with nothing waiting. The header comment and the comment on the method should also say when pickups go, since the present wording suggests that all of them go together.

Tests should pin the default first: three pickups, one call, three StartDissolve calls with 1.5 before any Update. Then, with an interval of 0.25, they should check that only the first goes in the call, that the others follow as time advances, and that one long frame releases both. Further cases are the reversed order, a null entry in the middle, a second call halfway through, and Initialise run while pickups wait, after which none of the old queue should be released.

@@ -2,7 +2,8 @@
  * Item trail that spawns either speed-boost or slow-down pickups along its path, choosing the
  * prefab list from powerType. Initialise waits for RespawnItems to finish before it names the
  * trail and marks it initialised. DissolveRemainingCubes passes 1.5 to StartDissolve on each
- * pickup that remains.
+ * pickup that remains, all in one call or, when dissolveInterval is set, one after another from
+ * Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,32 @@
     public PowerUpType powerType = PowerUpType.speed;
     public float eachPowerlife = 1.0f;
 
+    /// <summary>
+    /// Seconds between one remaining pickup and the next when the trail dissolves. Zero dissolves
+    /// them all at once.
+    /// </summary>
+    public float dissolveInterval = 0.0f;
+
+    /// <summary>
+    /// Starts the dissolve at the last item and works back to the first.
+    /// </summary>
+    public bool dissolveFromEnd = false;
+
+    // Pickups waiting for their turn to dissolve, and the seconds left until the next turn.
+    private readonly List<GameObject> dissolveQueue = new List<GameObject>();
+    private float dissolveTimer = 0.0f;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (dissolveQueue.Count > 0)
+        {
+            dissolveTimer -= Time.deltaTime;
+            ReleaseDuePickups();
+        }
     }
 
     /// <summary>
@@ -46,6 +67,9 @@
 
     public override IEnumerator Initialise(rcObjectCreater objectCreater, RunningGameMainController.CollectablePrefabs collectablePrefabs, float trackWidth)
     {
+        // Pickups still waiting to dissolve belong to the previous set of items.
+        dissolveQueue.Clear();
+
         switch (powerType)
         {
             case PowerUpType.speed:
@@ -76,12 +100,42 @@
         return Color.cyan;
     }
 
+    /// <summary>
+    /// Dissolves the pickups that remain. Without a dissolveInterval they all go in this call;
+    /// otherwise the first goes now and Update releases the others one interval apart. A call
+    /// made while pickups are still waiting changes nothing.
+    /// </summary>
     public void DissolveRemainingCubes()
+    {
+        if (dissolveQueue.Count > 0)
+        {
+            return;
+        }
+
+        foreach (GameObject childGameObject in items)
+        {
+            dissolveQueue.Add(childGameObject);
+        }
+        if (dissolveFromEnd)
+        {
+            dissolveQueue.Reverse();
+        }
+        dissolveTimer = 0.0f;
+        ReleaseDuePickups();
+    }
+
+    /// <summary>
+    /// Dissolves waiting pickups until the next one is not yet due. A long frame can cover
+    /// several intervals, so more than one may go.
+    /// </summary>
+    private void ReleaseDuePickups()
     {
         // Null entries are skipped, and each remaining item is checked for both pickup components,
         // so trails of either power type are handled.
-        foreach (GameObject childGameObject in items)
+        while (dissolveQueue.Count > 0 && dissolveTimer <= 0.0f)
         {
+            GameObject childGameObject = dissolveQueue[0];
+            dissolveQueue.RemoveAt(0);
             if (childGameObject != null)
             {
                 rcPowerupSpeed speedPowerup = childGameObject.GetComponent<rcPowerupSpeed>();
@@ -94,6 +148,8 @@
                 {
                     slowPowerup.StartDissolve(1.5f);
                 }
+                // Only a pickup that was still there uses up an interval.
+                dissolveTimer += dissolveInterval;
             }
         }
 
